In Values mode, a parent in the comparison tree can claim a side has one common value when it does not. If the first child is blank on that side and a later child has already lost its value because its own cells differ, the parent still reports a blank instead of nothing. With the children in the other order, it reports nothing. The result should not depend on child order: a child without a common value must leave the parent without one too. What is stored for a side should also stay together, so this cannot slip again. Formula summaries and all other results stay as they are.

A tree item keeps a summary for its left and right side: a formula in A1 and R1C1 notation, or a value with a marker saying whether there is such a value at all. Parents build theirs by passing each child through SetData, which picks SetFormula or SetValue by the compare mode. The first call stores what it gets, and each later call is merged into what is stored.

The fault sits in the merge half of SetValue. It receives both the child's value and the child's marker, but reads the marker only on the first call. After that the test is just whether our own side still exists and whether ExcelValue.Equals finds the two values different. The incoming marker is never consulted again.

That matters because a side that loses its value is stored as null with the marker false, while a blank cell most likely arrives as null with the marker true. Comparing the values alone cannot tell these two apart. I have to assume here that ExcelValue.Equals treats two nulls as equal. That is the natural reading, but it should be confirmed in the test.

Take a left side with two children in Values mode. The first is blank, so it brings null with the marker true. The second has cells 5 and 7, which differ, so it brings null with the marker false. Today the parent stores null and true, then compares null with null, sees no difference and keeps the marker true. Formula then goes through ExcelValue.AsDisplayString and gives the text for a blank, although the cells below are not all blank.

Swap the children and the parent starts with null and false. The merge is skipped because the side is already missing, and Formula gives null. The same cells thus lead to two answers depending on order, and only the second is right. With the new condition, the first order also ends at null and false, because an incoming side without a value never counts as agreeing.

The formula path does not have this hole. A lost formula is a null string with no separate marker, and the merge checks explicitly whether the incoming R1C1 text is null. The value path needs the equivalent check, and its absence is easy to miss because a value and its marker live in two unrelated fields that are only related by using the same index.

I could add one term to the condition and stop there. That would fix the result, but it leaves four parallel two-sided fields plus a flag, with every merge rule spelled out through an indexer and every assignment done in pairs. I prefer to give each side a small object of its own, SideSummary, which holds the two formula notations, the value, its marker and the flag for the first call. The item then holds a pair of these and only forwards.

The merge rules then read as rules about one side. AddFormula and AddValue either store the first data or merge, and two private helpers, StoreFormula and StoreValue, always write the related members together. The setters are private to that class, so nothing else in the item can change a value without its marker. I leave the range and sheet fields alone, since they follow a different life cycle and have no part in this problem.

The flag deserves some care. It is shared between formulas and values today, so a SetValue after a SetFormula on the same item merges instead of storing. I keep that by having one flag per side that both methods use. Since SetFormula and SetValue always visit both sides, the two flags turn true in the same call and behave like the single one.

Formula merging has to give exactly what it gives now. With "5" stored and "7" arriving, neither starts with an equals sign, so both notations become "<inputs>". With "=RC[-1]" stored and "7" arriving, both become null, and a null side stays null whatever follows. The helper IsConstant is false for null and for anything starting with "=", so asking for two constants is the exact opposite of the present three-part test. As now, only the R1C1 text is compared, so children that agree there keep the first child's A1 text.

The public surface does not move. FormulaA1, FormulaR1C1 and Value still return two-sided values, now built from the two summaries on each read, and Formula still chooses by mode and reference style. An item that never received any data still gives null on both sides, because a fresh SideSummary has null texts and a false marker. SetFormula, SetValue and SetData keep their signatures; DiffItem passes true for both markers when it sets its values, so leaf items are unaffected, and JobItem goes on folding its tasks through SetData.

What callers will notice is limited to Values mode: a parent whose stored value was null and present, and which then meets a child without a value, now gives null from Formula on that side. CompareForm already checks both sides of Formula for null before it updates formulas, so null is an ordinary answer there. A stored value that is not null was presumably already dropped in this case, because it differs from the null a missing child brings.

The cost is two small objects per tree item and a new pair on each property read. For large comparisons with many difference items that is some extra memory, but each object replaces fields the item carried anyway, so I consider it acceptable. Creating them in the field initializer also means a derived constructor can call SetFormula or SetValue straight away.

A test should fold a blank child and a child without a common value in both orders and expect null from Formula each time, and then check that two blank children still give a present blank, which also settles my assumption about how nulls compare. Next to that I would pin the formula cases: equal texts are kept, two different constants give "<inputs>", a third constant leaves it so, and a formula meeting anything different clears both notations. One case with sides that disagree independently is worth having too, since left and right must never affect each other.

@@ -1,7 +1,8 @@
 /*
  * Base node of a two-sided comparison tree that keeps, for the left and right side, a range, its
  * sheet, formulas and values. Parents fold their children's formulas or values into one summary
- * through SetData, keeping a side's data only while every child agrees. SyncWithExcel walks the
+ * through SetData, keeping a side's data only while every child agrees; a child without data for a
+ * side agrees with nothing. SyncWithExcel walks the
  * tree children-first, re-reads each side's range rectangle, drops ranges or sheets that no longer
  * exist and then refreshes labels. Process runs one unit of work under a cancellation token linked
  * to a per-task skip token, and records the stop and error state that DisplayCount shows.
@@ -18,18 +19,14 @@
 
 	internal abstract class TreeItem: ISelectable, ITreeItem<TreeItem>, IRootedItem<TreeItem>, IHidable {
 
-		private Sided<object> _value;
-		private Sided<bool> _valueExists;
-		private Sided<string> _formulaA1;
-		private Sided<string> _formulaR1C1;
+		/// <summary>
+		/// The formula or value shown for the item, kept separately for each side.
+		/// </summary>
+		private readonly Sided<SideSummary> _summary =
+			new Sided<SideSummary>(new SideSummary(), new SideSummary());
 		private Sided<FastRange> _fastRange;
 		private Sided<Excel.Range> _excelRange;
 		private Sided<object> _excelSheet;
-		/// <summary>
-		/// The first SetFormula or SetValue call sets this, and later calls merge into the stored
-		/// data instead of replacing it.
-		/// </summary>
-		private bool _isSet;
 
 		public abstract void UpdateLabels();
 
@@ -72,16 +69,19 @@
 				if (Model.Options.Mode == CompareMode.Values) {
 					// In Values mode, a side whose value is marked missing yields null instead of
 					// a formatted empty value.
-					return _value.Select((v, s) => !_valueExists[s] ? null : ExcelValue.AsDisplayString(v, false));
+					return _summary.Select((d, s) => !d.ValueExists ? null : ExcelValue.AsDisplayString(d.Value, false));
 				}
 				return Model.Options.ReferenceStyle == Excel.XlReferenceStyle.xlA1
-					? _formulaA1 : _formulaR1C1;
-			}
-		}
-
-		public Sided<string> FormulaA1 => _formulaA1;
-		public Sided<string> FormulaR1C1 => _formulaR1C1;
-		public Sided<object> Value => _value;
+					? FormulaA1 : FormulaR1C1;
+			}
+		}
+
+		public Sided<string> FormulaA1 =>
+			new Sided<string>(_summary.Left.FormulaA1, _summary.Right.FormulaA1);
+		public Sided<string> FormulaR1C1 =>
+			new Sided<string>(_summary.Left.FormulaR1C1, _summary.Right.FormulaR1C1);
+		public Sided<object> Value =>
+			new Sided<object>(_summary.Left.Value, _summary.Right.Value);
 
 		public virtual Sided<string> Title { get; protected set; }
 
@@ -144,51 +144,22 @@
 
 		protected void SetData(TreeItem child) {
 			if (Model.Options.Mode == CompareMode.Formulas) {
-				SetFormula(child._formulaR1C1, child._formulaA1);
+				SetFormula(child.FormulaR1C1, child.FormulaA1);
 			} else if (Model.Options.Mode == CompareMode.Values) {
-				SetValue(child._value, child._valueExists);
+				SetValue(child.Value,
+					new Sided<bool>(child._summary.Left.ValueExists, child._summary.Right.ValueExists));
 			}
 		}
 
 		protected void SetFormula(Sided<string> formulaR1C1, Sided<string> formulaA1) {
-			if (!_isSet) {
-				_formulaA1 = formulaA1;
-				_formulaR1C1 = formulaR1C1;
-				_isSet = true;
-			} else {
-				foreach (var side in Sides.Both) {
-					// A later value that differs clears the side if either value is a formula or
-					// null, and two differing constants become "<inputs>". For example, "5" then
-					// "7" gives "<inputs>", while "=A1" then "7" gives null. A cleared side stays
-					// null because null is skipped here.
-					if (_formulaR1C1[side] != null && _formulaR1C1[side] != formulaR1C1[side]) {
-						if (_formulaR1C1[side].StartsWith("=")
-								|| formulaR1C1[side] == null || formulaR1C1[side].StartsWith("=")) {
-							_formulaR1C1[side] = null;
-							_formulaA1[side] = null;
-						} else {
-							_formulaR1C1[side] = "<inputs>";
-							_formulaA1[side] = "<inputs>";
-						}
-					}
-				}
+			foreach (var side in Sides.Both) {
+				_summary[side].AddFormula(formulaR1C1[side], formulaA1[side]);
 			}
 		}
 
 		protected void SetValue(Sided<object> value, Sided<bool> valueExists) {
-			if (!_isSet) {
-				_value = value;
-				_valueExists = valueExists;
-				_isSet = true;
-			} else {
-				foreach (var side in Sides.Both) {
-					// The tolerance is 0, so values must match exactly, and a side marked missing
-					// stays missing.
-					if (_valueExists[side] && !ExcelValue.Equals(_value[side], value[side], 0d)) {
-						_value[side] = null;
-						_valueExists[side] = false;
-					}
-				}
+			foreach (var side in Sides.Both) {
+				_summary[side].AddValue(value[side], valueExists[side]);
 			}
 		}
 
@@ -241,5 +212,67 @@
 				info.SkipTask = oldSkipTask;
 			}
 		}
+
+		/// <summary>
+		/// The formula or value that stands for all cells on one side of an item. The merge rules
+		/// are written here for a single side, and the item applies them to both.
+		/// </summary>
+		private sealed class SideSummary {
+
+			/// <summary>
+			/// The first AddFormula or AddValue call sets this, and later calls merge into the
+			/// stored data instead of replacing it.
+			/// </summary>
+			private bool _isSet;
+
+			public string FormulaA1 { get; private set; }
+			public string FormulaR1C1 { get; private set; }
+			public object Value { get; private set; }
+
+			/// <summary>
+			/// Tells a common blank value (null, true) from having no common value (null, false).
+			/// </summary>
+			public bool ValueExists { get; private set; }
+
+			public void AddFormula(string formulaR1C1, string formulaA1) {
+				if (!_isSet) {
+					StoreFormula(formulaR1C1, formulaA1);
+				} else if (FormulaR1C1 != null && FormulaR1C1 != formulaR1C1) {
+					// A later formula that differs clears the side if either one is a formula or
+					// null, and two differing constants become "<inputs>". For example, "5" then
+					// "7" gives "<inputs>", while "=A1" then "7" gives null. A cleared side stays
+					// null because null is skipped here.
+					string text = IsConstant(FormulaR1C1) && IsConstant(formulaR1C1) ? "<inputs>" : null;
+					StoreFormula(text, text);
+				}
+			}
+
+			public void AddValue(object value, bool valueExists) {
+				if (!_isSet) {
+					StoreValue(value, valueExists);
+				} else if (ValueExists && !(valueExists && ExcelValue.Equals(Value, value, 0d))) {
+					// The tolerance is 0, so values must match exactly. A missing value also comes
+					// in as null, so its marker is checked first to keep it from matching a blank.
+					// A side marked missing stays missing.
+					StoreValue(null, false);
+				}
+			}
+
+			private static bool IsConstant(string formula) {
+				return formula != null && !formula.StartsWith("=");
+			}
+
+			private void StoreFormula(string formulaR1C1, string formulaA1) {
+				FormulaR1C1 = formulaR1C1;
+				FormulaA1 = formulaA1;
+				_isSet = true;
+			}
+
+			private void StoreValue(object value, bool valueExists) {
+				Value = value;
+				ValueExists = valueExists;
+				_isSet = true;
+			}
+		}
 	}
 }
